CarPreloader's HidePreloader takes a delay argument but silently ignores it: the car always drives off and the passing objects always stop the moment hide is called, and the title, background and horizon fades always start after a fixed 4 s. A caller that wants the loading screen to stay up a little longer, for example until a scene finishes settling, has no way to ask for that. Hiding should honour the requested delay for the whole exit sequence. The 4 s gap between the car leaving and the fades should be adjustable in the inspector. Calling it with no delay must behave exactly as it does today.

Today HidePreloader accepts a delay parameter with a default of 0 and then never reads it. It calls _car.AnimateToEnd() and _objectController.StopAnimation() straight away, then calls base.HidePreloader(4f). It then starts the two horizon ValueTo tweens using hideSpeed and hideDelay, which the base call has just set. The doc comment even says so: the delay argument is ignored and 4 s is always passed. The signature promises something the body does not do. The 4 s, which is the time the car gets to leave before everything fades, is a literal buried in the call.

I want the delay to shift the whole exit sequence, not only the fades. If I only changed the base call to base.HidePreloader(delay + 4f), the car would still drive off immediately and then sit off-screen while the scene waits. That looks wrong. So the car exit and the object stop have to wait for delay too. The fades must then wait for delay plus the lead time, so the spacing between the car leaving and the fades stays the same.

The lead time becomes a public float, hideLeadTime, defaulting to 4f. That matches the file's other timing names such as showDelay and hideSpeed. The component is added with AddComponent from the scene setup code, so it gets the default of 4 there. It can still be tuned on a prefab.

To delay the car I use a coroutine that waits with WaitForSeconds and then runs a small ExitCar helper, which holds the two calls that used to sit at the top of HidePreloader. I considered Invoke, but it cannot carry a guard value. I also considered keeping a handle and calling StopCoroutine on it, but StopCoroutine's overloads have varied across Unity versions, and this code looks like it targets an older one. It is simpler to keep an int request counter. Every hide and every show bumps the counter. The coroutine captures the value it was started with and only acts if the counter still matches when it wakes up. This covers the case that matters: a ShowPreloader that arrives during a pending delayed hide. Without the guard, the car would be sent to the centre by AnimateToCenter and then yanked off by a stale AnimateToEnd a moment later. A second HidePreloader that supersedes the first is covered the same way. The base class's own delayed fades from an earlier hide are not touched. They are iTween tweens owned by the base, and that behaviour is the same as today.

When delay is 0 (or less, since I clamp with Mathf.Max(0f, delay)), I call ExitCar synchronously rather than starting a coroutine. A WaitForSeconds(0) would still push the car exit to the next frame, which would change the current behaviour. So the default call stays exactly as now: the car leaves at once, and base.HidePreloader receives 0 + 4 = 4.

The horizon tweens need no change. They already read hideDelay and hideSpeed after the base call, so they follow whatever delay the base stored. The doc comment on HidePreloader is now false and has to be rewritten to describe the new timing. ShowPreloader needs one line that bumps the counter before anything else. The file needs a using for System.Collections so the coroutine can return IEnumerator.

Two examples. With HidePreloader() and no argument, the current code moves the car now, stops the objects now and passes 4 to the base, so the horizons fade from 4 s over hideSpeed. The new code does the same: delay is 0, ExitCar runs immediately, and the base gets 0 + 4f = 4. With HidePreloader(1.5f), the current code behaves identically to the no-argument call because the 1.5 is dropped. The new code starts the car's exit and stops the objects at 1.5 s. The base and horizon fades then wait 1.5 + 4 = 5.5 s, which is still 4 s after the car starts moving. If hideLeadTime is set to 2.5 in the inspector, the same call gives 1.5 s for the car and 4.0 s for the fades.

One edge case: StartCoroutine only runs on an active GameObject. The preloader is showing when it gets hidden, so it is probably active at that point. A delayed hide on an inactive preloader would not move the car, but nothing would be visible anyway.

A test should pin down these things. A zero-delay hide calls AnimateToEnd in the same frame and passes exactly 4 to the base. A positive delay defers AnimateToEnd and StopAnimation by that many seconds and passes delay plus hideLeadTime to the base. A ShowPreloader between a delayed hide and its expiry leaves the car at the centre. A negative delay behaves like zero.

@@ -3,6 +3,7 @@
  * fades, it fades two horizon sprites in and out, drives the Car child in and out, and starts or
  * stops the ObjectController's passing objects.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CarPreloader : PreloaderGraphics
@@ -13,6 +14,14 @@
 	private Car _car;
 
 	private ObjectController _objectController;
+
+	/// <summary>
+	/// Seconds between the car starting its exit and the base, title and horizon fades starting.
+	/// </summary>
+	public float hideLeadTime = 4f;
+
+	// Bumped on every show and hide so a delayed car exit that has been superseded does nothing.
+	private int _hideRequest;
 
 	
 	/// <summary>
@@ -40,6 +49,7 @@
 
 	public override void ShowPreloader()
 	{
+		_hideRequest++;
 		base.ShowPreloader();
 		// The base leaves showDelay at 0.5, the title's delay, so the horizons begin fading in at
 		// 1.0 s and take showSpeed, 0.8 s.
@@ -57,15 +67,24 @@
 	}
 
 	/// <summary>
-	/// The delay argument is ignored and 4 s is always passed. Base sets hideSpeed to 0.4 and
-	/// hideDelay to 4 first, so the horizons fade with the title, while the car's 2 s exit and the
-	/// object stop begin at once.
+	/// The car's 2 s exit and the object stop begin after delay, and base is given delay plus
+	/// hideLeadTime. Base sets hideSpeed to 0.4 and hideDelay to that sum first, so the horizons fade
+	/// with the title. With the default delay of 0 the car leaves at once and the fades follow 4 s later.
+	/// A ShowPreloader or another hide before the delay runs out cancels the pending car exit.
 	/// </summary>
 	public override void HidePreloader(float delay = 0)
 	{
-		_car.AnimateToEnd();
-		_objectController.StopAnimation();
-		base.HidePreloader(4f);
+		delay = Mathf.Max(0f, delay);
+		_hideRequest++;
+		if (delay > 0f)
+		{
+			StartCoroutine(ExitAfterDelay(delay, _hideRequest));
+		}
+		else
+		{
+			ExitCar();
+		}
+		base.HidePreloader(delay + hideLeadTime);
 		
 		iTween.ValueTo(_horisonLeft.gameObject, iTween.Hash("from", _horisonLeft.color.a, "to", 0, "time", hideSpeed, "delay", hideDelay,
 		                                            "easetype", iTween.EaseType.easeOutQuad,
@@ -73,6 +92,21 @@
 		iTween.ValueTo(_horisonRight.gameObject, iTween.Hash("from", _horisonRight.color.a, "to", 0, "time", hideSpeed, "delay", hideDelay,
 		                                            "easetype", iTween.EaseType.easeOutQuad,
 		                                            "onupdate", "HorisonRightAlphaUpdate", "onupdatetarget", gameObject));
+	}
+
+	private IEnumerator ExitAfterDelay(float delay, int request)
+	{
+		yield return new WaitForSeconds(delay);
+		if (request == _hideRequest)
+		{
+			ExitCar();
+		}
+	}
+
+	private void ExitCar()
+	{
+		_car.AnimateToEnd();
+		_objectController.StopAnimation();
 	}
 
 	private void HorisonLeftAlphaUpdate(float value)
